The FTP639_80 driver sends the cheque image to the printer in blocks, each with a header that gives the number of 72-byte raster lines that follow. The final short block is only announced correctly when the leftover data is a whole number of lines. Otherwise the header understates the data and the extra bytes reach the printer outside any announced block. A tail shorter than one line is even announced as zero lines.

Every block should announce exactly the bytes sent after it, whatever length the image data has. Full blocks must stay byte-for-byte as they are today.

Print asks the base class to render the cheque into a bitmap and turns it into a byte collection, allBytes. It then loops allBytes.Count / 9216 times. Each pass writes Commands.SetBlock, whose fourth byte 0x80 announces 128 lines, followed by a 9216-byte copy. Whatever is left, allBytes.Count % 9216, goes out behind a header built inline as { 0x1b, 0x2a, 0x61, (byte)(remainder/72), 0 }, with the whole remainder after it. The comment above that header already says the division truncates when the tail is not a multiple of 72. That is the weak spot.

The header is a promise about how many bytes of raster come next. For full blocks it holds, since 128 × 72 = 9216. For the tail it holds only when the remainder divides by 72. Take 20000 bytes. Two full blocks cover 18432 bytes and leave 1568. Then 1568 / 72 is 21, so the header says 21 lines, which is 1512 bytes, but 1568 bytes are written. The 56 bytes past the announced block reach the printer as ordinary input. It will most likely try to interpret them as commands or text before CutsPaper arrives. With a remainder under 72, say 20 bytes, the header announces zero lines and all 20 bytes go out unannounced.

Whether this happens depends on GetBytesFromBitmap, which lives in the base class. For the wide setting, 576 dots at one bit per dot is exactly 72 bytes per row, so the data is probably line-aligned there. UpdatePaperWidth can also set DotsPerLine to 408, and it still has to be checked what row length the conversion produces then. Nothing in Print enforces the alignment the header relies on, so the transfer should make the header and the data agree by itself rather than depend on that.

Two fixes suggest themselves. One is to drop the partial last line and send only whole lines. That keeps the header honest but silently loses the bottom of the image. The other is to fill the partial last line up to 72 bytes and announce one more line. I prefer filling, because it never loses data. The cost is at most 71 filler bytes at the very end of the receipt. I fill with zero bytes, which in this kind of raster probably mean unprinted dots. That should be confirmed against the conversion's bit sense, but a filled line is at worst one thin line at the bottom, not garbage interpreted as commands.

The magic numbers are the second weakness. 9216, 72 and the 0x80 inside SetBlock are three spellings of one layout, and the tail header is a hand-copied variant of SetBlock. I want the layout stated once in Commands: the bytes per raster line, the lines per full block, and the block size derived from those two. Next to them goes a small builder that produces a header for a given line count, taking the first three bytes and the last byte from SetBlock itself. For 128 lines it yields exactly the SetBlock bytes, so full blocks stay identical on the wire. SetBlock remains as it is, because other code may refer to it. The builder rejects counts outside 1 to 128. A zero-line or oversized header can only come from a bug in the splitting, and the exception surfaces it through Print's existing catch as PrintError.

The splitting becomes a pure static method that takes the raster as a byte array and returns the blocks in order. Each block carries its line count and a data array of exactly that many lines. The header is derived from the count, so a block cannot describe something other than what it holds. The method walks an offset through the raster and takes at most one block size at a time. It rounds the line count up, allocates lines × 72 bytes and copies the real bytes in, so any shortfall stays zero. Keeping this free of the port is deliberate. It is the part worth testing, and a test can run it on plain arrays without a serial device.

Writing then becomes a short loop in a private method: for each block, write its header, then its data. That is the same two-write pattern the present loop uses, header first, then the payload. Print calls it with allBytes.ToArray(). The collection probably is a List<byte>, since Print already uses its Count property and its four-argument CopyTo, and List<T> also has ToArray. The lines around the call stay as they are. The feed command before rendering, the early disposal of the bitmap, the 100 ms pause, CutsPaper, the catch that logs and returns PrintError, and the finally with its 2 s sleep and Dispose are all unchanged.

Here is what the wire carries for 20160 bytes. Today that is two SetBlock headers with 9216 bytes each, then a header with 24 in its fourth byte and 1728 bytes. Afterwards it is two headers generated for 128 lines, byte-identical to SetBlock, with the same 9216 bytes each, then a header for 24 lines and the same 1728 bytes. Nothing differs for aligned data. That matters, because aligned output is probably what the wide setting already produces and prints correctly.

For 20000 bytes the full blocks are the same as today. The tail changes from a 21-line header followed by 1568 bytes to a 22-line header followed by 1584 bytes. Those are the 1568 real bytes and 16 zeros. For 20 bytes in total there are no full blocks, and instead of a zero-line header with 20 bytes there is a 1-line header with 72 bytes.

An empty raster gives no blocks. The loop never runs, and the printer gets the initial feed and the cut, which is what the present code does too, since neither loop nor tail runs for zero bytes. A raster of exactly one block size gives one full block and no tail, as today. The tail can never need more than 128 lines because it is shorter than a full block. So the line count always fits the header byte, and the builder's range check cannot fire on real input.

Several comments now describe behaviour that no longer exists and have to change with it. The file header says the shorter tail gets its own header, and it should mention the filling. The summary on Commands says Print sends SetBlock before each full block, which becomes a header from the builder that equals SetBlock for full blocks. The two inline comments in Print about rounding down and truncating the tail header go away with the code they explain. In their place comes one comment with the 20160 and 20000 examples.

A test should pin down the invariants of the splitter. Every block's data length equals its line count times 72. Every line count lies between 1 and 128. All blocks but the last are full. The concatenated data starts with the original raster and has only zeros after it. The header for 128 lines equals SetBlock byte for byte. Concrete cases worth fixing are lengths 0, 20, 72, 9216, 9217, 20000 and 20160, each with its expected block count and final line count. For 9217 that is two blocks, the second holding one line with 71 filler bytes.

Callers are not affected. The printer-name check elsewhere in the program still gets "Fujitsu FTP639_80" from GetPrinterName, and the configuration's width entry is untouched. The new members on Commands and on the printer class are internal or private. Nothing public changes, so nothing outside the class can notice apart from the corrected tail on the wire.

@@ -1,9 +1,11 @@
 /*
  * Drives a graphic-only serial printer. InitPrinter only records the port name, so it must run
  * before Print. Print opens the port with that name and has the base class render the cheque text
- * and image into a bitmap, then converts the bitmap to bytes. It streams those bytes in 9216-byte
- * blocks, each with a block header, sends any shorter tail with its own header, and ends with
- * CutsPaper. GetStatus never touches the port.
+ * and image into a bitmap, then converts the bitmap to bytes. It streams those bytes as 72-byte
+ * raster lines in blocks of 128 lines (9216 bytes), each with a block header that announces its
+ * line count. A shorter last block gets its own header, and a partial last line is filled up with
+ * zero bytes so the header always matches the data. It ends with CutsPaper. GetStatus never
+ * touches the port.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Terminal.Providers.Hardware.Printer.FTP639_80
 {
     /// <summary>
-    /// Fixed command sequences written to the port; Print sends SetBlock before each full 9216-byte
-    /// block and CutsPaper after the image.
+    /// Fixed command sequences written to the port; Print precedes every raster block with a header
+    /// from BlockHeader, which for a full 128-line block is exactly SetBlock, and sends CutsPaper
+    /// after the image.
     /// </summary>
     public static class Commands
     { 
@@ -26,6 +29,29 @@
         internal static readonly byte[] SetBlock = { 0x1B, 0x2A, 0x61, 0x80, 0x00 };
         internal static readonly byte[] SetCodePage = {0x1B, 0x74, 0x02};
         internal static readonly byte[] PrintText = { 0x1b, 0x64 };
+
+        /// <summary>
+        /// Bytes in one raster line: 576 dots at one bit per dot.
+        /// </summary>
+        internal const int RasterLineBytes = 72;
+
+        /// <summary>
+        /// Raster lines in one full block; SetBlock announces exactly this many (0x80).
+        /// </summary>
+        internal const int BlockLines = 128;
+
+        internal const int BlockBytes = RasterLineBytes * BlockLines;
+
+        /// <summary>
+        /// Builds a block header like SetBlock that announces the given number of raster lines.
+        /// For BlockLines it returns the same bytes as SetBlock.
+        /// </summary>
+        internal static byte[] BlockHeader(int lines)
+        {
+            if (lines <= 0 || lines > BlockLines)
+                throw new ArgumentOutOfRangeException("lines");
+            return new byte[] { SetBlock[0], SetBlock[1], SetBlock[2], (byte)lines, SetBlock[4] };
+        }
     }
 
     public class FTP639_80 : Printer
@@ -128,6 +154,61 @@
         private static string PrepareString(string msg)
         {
             return msg.Replace('ё', 'е');
+        }
+
+        /// <summary>
+        /// One piece of the raster as it goes to the port: a header announcing Lines raster lines
+        /// and exactly Lines * RasterLineBytes bytes of data.
+        /// </summary>
+        internal sealed class RasterBlock
+        {
+            public RasterBlock(int lines, byte[] data)
+            {
+                Lines = lines;
+                Data = data;
+            }
+
+            public int Lines { get; private set; }
+
+            public byte[] Data { get; private set; }
+
+            public byte[] Header
+            {
+                get { return Commands.BlockHeader(Lines); }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the raster into blocks of whole lines. Full blocks hold BlockLines lines; the last
+        /// block holds the rest, and a partial last line is filled up with zero bytes so that the
+        /// header count always matches the bytes that follow it. An empty raster gives no blocks.
+        /// </summary>
+        internal static List<RasterBlock> SplitRaster(byte[] raster)
+        {
+            var blocks = new List<RasterBlock>();
+            int offset = 0;
+            while (offset < raster.Length)
+            {
+                int dataBytes = Math.Min(raster.Length - offset, Commands.BlockBytes);
+                int lines = (dataBytes + Commands.RasterLineBytes - 1) / Commands.RasterLineBytes;
+                var data = new byte[lines * Commands.RasterLineBytes];
+                Array.Copy(raster, offset, data, 0, dataBytes);
+                blocks.Add(new RasterBlock(lines, data));
+                offset += dataBytes;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Writes every block of the raster as its header followed by its data.
+        /// </summary>
+        private void SendRaster(byte[] raster)
+        {
+            foreach (var block in SplitRaster(raster))
+            {
+                WritePort(block.Header);
+                WritePort(block.Data);
+            }
         }
 
         protected override PrinterStatus Print(Terminal.Entities.Cheque cheque)
@@ -147,27 +228,10 @@
                 var allBytes = GetBytesFromBitmap(chequeBmp);
                 chequeBmp.Dispose();
                 
-                // Count / 9216 rounds down, so 20160 bytes give 2 full blocks covering 18432
-                // bytes.
-                for (int i = 0; i < allBytes.Count / 9216; i++)
-                {
-                    WritePort(Commands.SetBlock);
-                    var block = new byte[9216];
-                    allBytes.CopyTo(i * 9216, block, 0, 9216);
-                    WritePort(block);
-                }
-
-                // The tail header's fourth byte is remainder/72, where SetBlock has 0x80
-                // (9216/72). For 20160 bytes the remainder is 1728 and that byte is 24; integer
-                // division truncates when the tail is not a multiple of 72.
-                var remainder = allBytes.Count % 9216;
-                if (remainder > 0)
-                {
-                    WritePort(new byte[] { 0x1b, 0x2a, 0x61, (byte)(remainder/72), 0 });
-                    var book = new byte[remainder];
-                    allBytes.CopyTo(allBytes.Count - remainder, book, 0, remainder);
-                    WritePort(book);
-                }
+                // Full 128-line blocks (9216 bytes) go first, then one shorter block with the rest.
+                // 20160 bytes give two full blocks and a 24-line tail; 20000 bytes give two full
+                // blocks and a 22-line tail filled up from 1568 to 1584 bytes.
+                SendRaster(allBytes.ToArray());
                 Thread.Sleep(100);
                 WritePort(Commands.CutsPaper);
 
